The redirect page decides which documentation a key selects through a long run of near-identical comparisons, one per supported language. Each one spells out the type twice and repeats the same case conversion, so supporting another type means copying a block and changing two names in step. A slip there would send users to the wrong documentation without any error.

Please rework this so each supported type is stated once and the matching rule exists in one place. Existing links must behave exactly as now: same accepted keys, case still ignored, same message when nothing matches.

RedirectUrl receives the key and has to end up with either an address or an empty string. Today it gets there through a chain of eleven conditions, from DoubleInitiatedFrench to DoubleInitiatedPolish. Each condition upper-cases the key with the invariant culture, upper-cases the name of one DocumentationType the same way, compares the two, and on a match assigns the result of GetAddress for that type to url.

The only thing that varies between the branches is the type, and each branch writes it twice: once in the comparison and once in the call. Nothing ties the two together. If someone copies the Swedish branch to make another one and changes only the condition, the code compiles, the key matches, and the user is taken to the Swedish documentation. That is the weakness I want to remove, more than the length of the method.

The second cost is that the matching rule has no home. The decision that case is ignored, and that the invariant culture governs this, is repeated in all eleven conditions. Anyone who wants to check the rule has to read every long line to be sure that none of them deviates. The comment above the chain already admits the maintenance burden by warning that a new type needs its own branch.

What I want is two separate things: a statement of which types the page redirects to, and one piece of code that turns a key into a type. The first becomes a static read-only array, REDIRECTABLE_TYPES, next to the constants and named in the same upper-case style. The second becomes a small private method, TryGetDocumentationType, which walks the array and hands back the first type whose name matches. RedirectUrl then asks for the type and, if there is one, calls GetAddress with exactly that value. The type that matched and the type that is looked up can no longer differ.

The obvious shortcut would be to parse the key as an enum value, ignoring case. I decide against it because it accepts more than the chain does. DocumentationType is probably an enum, and enum parsing takes numeric text as well as names, so a key of 1 could suddenly select something where today it matches no name. It would also open up every member of the type, including any that this page does not list at present.

Looping over all the values of the type and comparing names has the second of those problems too. The existing comment says that only the types listed in the branches are reachable, and I treat that as behaviour to keep. Whether DocumentationType has further members would have to be checked in its own definition, but with an explicit list the answer does not matter to this page. A new type stays unreachable until someone adds it on purpose, only now that takes one line.

A dictionary from name to type is another candidate. With a case-insensitive comparer it would work, but it would bring back the duplication unless it were filled from a list of types anyway, and it needs extra setup. For eleven entries and one lookup per request, a plain loop over an array is easier to read, and speed gives no reason to prefer anything else.

For the comparison I use string.Equals with StringComparison.OrdinalIgnoreCase. It is defined as comparing ordinally after upper-casing by the invariant culture's conventions, which is the rule the present conditions spell out by hand. The property that matters is that the current thread's culture plays no part. Under a Turkish culture, a culture-sensitive conversion would turn the letter i into a dotted capital, and names full of that letter, such as DoubleInitiatedItalian, would stop matching. The invariant conversion avoids this today, and the ordinal comparison avoids it as well. I put that reason in a comment where the comparison now lives.

Take a request with the key doubleinitiatedfrench. Under the present lines the first condition compares DOUBLEINITIATEDFRENCH with DOUBLEINITIATEDFRENCH, succeeds, and url becomes the result of GetAddress for DoubleInitiatedFrench. Under the new lines the first entry of the array is DoubleInitiatedFrench, the comparison ignores case and succeeds, the method returns true with that type, and url gets the result of the same GetAddress call.

Now take the key DoubleInitiatedDutch, which none of the conditions mentions. Today all eleven comparisons fail, url keeps its initial empty string, and control reaches the check for an empty url that leads to the localized message. With the array, all eleven entries are tried, the method returns false, GetAddress is not called, and url is still empty at that same check. A key with a stray trailing space behaves the same way as this one in both versions, since neither trims anything.

When nothing matches, the out parameter still needs a value, so I assign default(DocumentationType). That value could coincide with a real type, which is why the boolean carries the answer and RedirectUrl uses the type only inside the if. I prefer this to a nullable return because it reads plainly at the call and needs no unwrapping before GetAddress.

I keep the array in the order of the present branches. The names are distinct, so the order should not affect which type is found, but it makes it easy to compare the list with the chain and confirm that all eleven types survive: French, English, Italian, German, Spanish, Portuguese, Chinese, Russian, Swedish, Hungarian and Polish. The array is private and is only read, so sharing one static instance between requests is safe.

Some comments become false and have to move with the code. The description at the top of the file says that RedirectUrl matches the key against the DocumentationType names, so it has to name the new method and the list instead. The comment on url speaks of one branch below matching, and the remark about a new type needing its own branch belongs beside the array as an instruction to add the type there. The comments about the message and the redirect remain correct, because neither step changes.

A test should pin down the mapping itself. For each of the eleven names, in the exact, lower-case and upper-case spellings, the type passed on must be the one named, which also guards against an entry being dropped. Beyond that I would cover an unknown name and a numeric key, both of which must select nothing, and one run with a Turkish thread culture to hold the case rule in place. The matching method is private, so such tests would probably have to go through the page, or the method would need to be made reachable for them, and I leave that decision out of this change.

@@ -1,9 +1,10 @@
 /*
  * Turns a documentation key from the query string into a culture-specific documentation address
- * and redirects the browser there. Page_Load reads the key on the first request only, RedirectUrl
- * matches it against the DocumentationType names, and GetAddress looks the matching type up in the
- * product documentation for the current interface culture. When no type matches or no address is
- * found, the page does not redirect and instead shows a localized message in labMessage.
+ * and redirects the browser there. Page_Load reads the key on the first request only,
+ * TryGetDocumentationType matches it against the names of the types in REDIRECTABLE_TYPES, and
+ * GetAddress looks the matching type up in the product documentation for the current interface
+ * culture. When no type matches or no address is found, the page does not redirect and instead
+ * shows a localized message in labMessage.
  */
 using System;
 using System.Web;
@@ -35,6 +36,26 @@
         private const string CAN_NOT_REDIRECT_MESSAGE_KEY = "STR_NO_DOCUMENTATION_AVAILABLE";         //Cannot find...
 
         /// <summary>
+        /// The documentation types this page redirects to. The name of each type is the key that
+        /// selects it. Only the types listed here are reachable, so a new DocumentationType has to
+        /// be added to this list before a link can use it.
+        /// </summary>
+        private static readonly DocumentationType[] REDIRECTABLE_TYPES = new DocumentationType[]
+        {
+            DocumentationType.DoubleInitiatedFrench,
+            DocumentationType.DoubleInitiatedEnglish,
+            DocumentationType.DoubleInitiatedItalian,
+            DocumentationType.DoubleInitiatedGerman,
+            DocumentationType.DoubleInitiatedSpanish,
+            DocumentationType.DoubleInitiatedPortuguese,
+            DocumentationType.DoubleInitiatedChinese,
+            DocumentationType.DoubleInitiatedRussian,
+            DocumentationType.DoubleInitiatedSwedish,
+            DocumentationType.DoubleInitiatedHungarian,
+            DocumentationType.DoubleInitiatedPolish
+        };
+
+        /// <summary>
         /// Handles the Load event of the Page control.
         /// </summary>
         /// <param name="sender">The source of the event.</param>
@@ -63,57 +84,14 @@
         /// <param name="key">The key of the url to redirect.</param>
         private void RedirectUrl(string key)
         {
-            // Stays empty unless one branch below matches and GetAddress finds an address. A key
+            // Stays empty unless the key selects a type and GetAddress finds an address. A key
             // that matches nothing and a lookup that fails both end at the same message.
             string url = string.Empty;
+            DocumentationType type;
 
-            // Both sides are upper-cased with the invariant culture, so the match ignores case:
-            // key=doubleinitiatedfrench and key=DOUBLEINITIATEDFRENCH both select
-            // DocumentationType.DoubleInitiatedFrench. Only the types listed in these branches are
-            // reachable, so a new DocumentationType needs its own branch here.
-            if (key.ToUpper(System.Globalization.CultureInfo.InvariantCulture) == DocumentationType.DoubleInitiatedFrench.ToString().ToUpper(System.Globalization.CultureInfo.InvariantCulture))
+            if (TryGetDocumentationType(key, out type))
             {
-                url = GetAddress(DocumentationType.DoubleInitiatedFrench);
-            }
-            else if (key.ToUpper(System.Globalization.CultureInfo.InvariantCulture) == DocumentationType.DoubleInitiatedEnglish.ToString().ToUpper(System.Globalization.CultureInfo.InvariantCulture))
-            {
-                url = GetAddress(DocumentationType.DoubleInitiatedEnglish);
-            }
-            else if (key.ToUpper(System.Globalization.CultureInfo.InvariantCulture) == DocumentationType.DoubleInitiatedItalian.ToString().ToUpper(System.Globalization.CultureInfo.InvariantCulture))
-            {
-                url = GetAddress(DocumentationType.DoubleInitiatedItalian);
-            }
-            else if (key.ToUpper(System.Globalization.CultureInfo.InvariantCulture) == DocumentationType.DoubleInitiatedGerman.ToString().ToUpper(System.Globalization.CultureInfo.InvariantCulture))
-            {
-                url = GetAddress(DocumentationType.DoubleInitiatedGerman);
-            }
-            else if (key.ToUpper(System.Globalization.CultureInfo.InvariantCulture) == DocumentationType.DoubleInitiatedSpanish.ToString().ToUpper(System.Globalization.CultureInfo.InvariantCulture))
-            {
-                url = GetAddress(DocumentationType.DoubleInitiatedSpanish);
-            }
-            else if (key.ToUpper(System.Globalization.CultureInfo.InvariantCulture) == DocumentationType.DoubleInitiatedPortuguese.ToString().ToUpper(System.Globalization.CultureInfo.InvariantCulture))
-            {
-                url = GetAddress(DocumentationType.DoubleInitiatedPortuguese);
-            }
-            else if (key.ToUpper(System.Globalization.CultureInfo.InvariantCulture) == DocumentationType.DoubleInitiatedChinese.ToString().ToUpper(System.Globalization.CultureInfo.InvariantCulture))
-            {
-                url = GetAddress(DocumentationType.DoubleInitiatedChinese);
-            }
-            else if (key.ToUpper(System.Globalization.CultureInfo.InvariantCulture) == DocumentationType.DoubleInitiatedRussian.ToString().ToUpper(System.Globalization.CultureInfo.InvariantCulture))
-            {
-                url = GetAddress(DocumentationType.DoubleInitiatedRussian);
-            }
-            else if (key.ToUpper(System.Globalization.CultureInfo.InvariantCulture) == DocumentationType.DoubleInitiatedSwedish.ToString().ToUpper(System.Globalization.CultureInfo.InvariantCulture))
-            {
-                url = GetAddress(DocumentationType.DoubleInitiatedSwedish);
-            }
-            else if (key.ToUpper(System.Globalization.CultureInfo.InvariantCulture) == DocumentationType.DoubleInitiatedHungarian.ToString().ToUpper(System.Globalization.CultureInfo.InvariantCulture))
-            {
-                url = GetAddress(DocumentationType.DoubleInitiatedHungarian);
-            }
-            else if (key.ToUpper(System.Globalization.CultureInfo.InvariantCulture) == DocumentationType.DoubleInitiatedPolish.ToString().ToUpper(System.Globalization.CultureInfo.InvariantCulture))
-            {
-                url = GetAddress(DocumentationType.DoubleInitiatedPolish);
+                url = GetAddress(type);
             }
 
             // Shows the localized no-documentation text and returns before the redirect.
@@ -126,6 +104,31 @@
             // Response.Redirect with one argument ends the response, so nothing after this runs
             // once an address is found.
             Response.Redirect(url);
+        }
+
+        /// <summary>
+        /// Finds the documentation type which a key selects.
+        /// </summary>
+        /// <param name="key">The key to match against the names of the redirectable types.</param>
+        /// <param name="type">The selected type, or the default value when no type matches.</param>
+        /// <returns><c>true</c> if the key names a redirectable type; otherwise, <c>false</c>.</returns>
+        private static bool TryGetDocumentationType(string key, out DocumentationType type)
+        {
+            foreach (DocumentationType candidate in REDIRECTABLE_TYPES)
+            {
+                // The match ignores case and does not depend on the culture of the thread:
+                // key=doubleinitiatedfrench and key=DOUBLEINITIATEDFRENCH both select
+                // DocumentationType.DoubleInitiatedFrench.
+                if (string.Equals(key, candidate.ToString(), StringComparison.OrdinalIgnoreCase))
+                {
+                    type = candidate;
+                    return true;
+                }
+            }
+
+            // The default value may be a real type, so callers must rely on the result only.
+            type = default(DocumentationType);
+            return false;
         }
 
         /// <summary>
